When a song ends, the server reports the xp earned for each reason, the level before and after, and the brackets of the level reached. Nothing here interprets that report. Any screen that fills a level bar has to do the bracket arithmetic itself, including gains that cross several levels, and the dancer card keeps the level and xp it arrived with.

We want level progress readable on one 0 to 1 scale wherever xp and brackets travel together, a finished song readable as ordered level-bar movements, and the dancer card able to take in that result. Payload keys and existing fields must stay as they are.

The classes I am working on are plain carriers. The header says they hold only public fields and have no logic, and that is accurate for every class I touch. Xp pairs a Start with an End and adds a reason and xpGain, Score holds a list of those entries, and SongEnd holds an XpDetails beside a scoreIndex. All the numbers needed for a level bar are there, but nothing says how to combine them.

The need comes from how spread out the same idea is. Start and End call the bounds startBracket and endBracket, XpInfo calls them preXPlevel and nextXPlevel, and Highscore uses prevXPLevel and nextXPLevel. A reader has to learn each spelling and then repeat two subtractions and one division. XpInfo also carries a float completed, but its range is not stated next to it, so I do not want to build a bar on that number.

So the first thing I want is a single place for the arithmetic. XpBracket.GetFraction takes an xp value and two bounds and returns a share between 0 and 1. Start, End, XpInfo and Highscore each get GetLevelFraction, which only passes its own fields along. The server's completed stays untouched and keeps whatever meaning existing readers give it. I know that LevelStep already resets a completed value to 0, so changing that field's range would be risky.

An alternative is to give Start and End a common base class, since their fields are identical. I decide against it. Moving payload fields into a parent alters how reflection finds them, and I would have to confirm that every reader and writer in use treats inherited fields the same way. It would also do nothing for XpInfo and Highscore, whose names differ. A small static helper covers all four without moving a field.

I also make everything a method rather than a property. A serializer that works from fields ignores both, but some JSON libraries write out public properties, and then a computed fraction would turn up as a new key in anything sent or stored. Methods avoid that question entirely. The header comment has to change, because its claim of no logic stops being true, and the reason for choosing methods belongs there.

Next comes the movement of the bar. For one Xp entry, GetProgressSteps returns a list of XpProgressStep objects, each with the reason, the level, and a from and to share. Within one level there is a single step. Across levels, the first step runs to 1, each level passed completely runs from 0 to 1, and the last starts at 0. I keep the last step even when it ends at 0, so that a bar still arrives on the new level.

Take an entry starting at level 4 with xp 1400 in a bracket from 1000 to 1500, and ending at level 5 with xp 1700 in a bracket from 1500 to 2300. Today a caller gets exactly those eight integers, plus the reason and xpGain. With the new methods the start share is 400 over 500, so 0.8, and the end share is 200 over 800, so 0.25. The steps are level 4 from 0.8 to 1, then level 5 from 0 to 0.25. Had the entry ended at level 6, a full step for level 5 would sit between them.

Score joins the steps of its entries in list order. I do not merge neighbouring steps on the same level, because each one carries its own reason and a screen may want to label them separately. Nor do I assume that one entry starts where the previous one ended. Each uses its own start, so a gap in the server's numbers shows as a gap and is not hidden.

Then there is the dancer card. ApplySongEnd on Dancercard updates globalLevel and hands the XpDetails to XpInfo.Apply, which takes over both brackets and completed. The awkward value is globalXP, because XpDetails as used here supplies a level and brackets but no xp total. Adding up the xpGain values is tempting, but applying the same message twice would then count the song twice.

Instead I look for an End whose level and brackets equal those in XpDetails and whose xp lies inside that bracket, and take the highest such xp. That match is good evidence that the entry speaks about the same level track. It also makes the operation safe to repeat. In the example, a card at level 4 with globalXP 1400 goes to level 5, globalXP 1700 and brackets 1500 and 2300, and a second application leaves the same values. If no End matches, globalXP is raised to the lower bracket at most and never lowered.

Late messages need a rule too. A result reporting a lower level than the card has is refused, and so is one whose matched xp is below the card's current globalXP. Both return false and leave the card alone. An xpDetails that is null, or whose two brackets are both 0, also counts as having nothing to apply. The zero case matters because a serializer may create an empty nested object where the key was missing, and copying it would wipe good brackets.

Highscore has one more wrinkle. Its comment says prevXpLevel differs from prevXPLevel only in case, maps to a separate key and stays null when absent. If only the second key arrives, the lower bound reads as 0 and the share is wrong: with xp 250, an upper bound of 300 and a real lower bound of 200, the arithmetic gives about 0.83 where 0.5 is right. So I use prevXpLevel when prevXPLevel is 0 and the nullable one has a value. When both are filled, prevXPLevel wins.

Two edges deserve a plain statement. A bracket without width returns 0, which avoids dividing by zero and suits an unfilled payload; if the server sends equal bounds at the top level, a screen that wants a full bar there has to decide that itself. I am also inferring that xp and the brackets share one scale, which the names strongly suggest but which should be checked against a real payload. The app's core data copies values such as averageScore off the card, so code applying a result probably has to refresh its own copies of the level afterwards.

Tests should pin the share below, inside and at both ends of a bracket, plus the zero-width case. For steps, they should cover a gain within one level, across one level and across several, and an entry without a start or end. For the card, they should cover the example above, the repeated application, the refused older result, the empty xpDetails, and a result with no matching End. A check that serializing these classes yields the same keys as before would protect the promise about the payload.

@@ -1,12 +1,15 @@
 /*
  * Declares plain data classes for messages exchanged with the server, from the hello and dancer
  * card payloads through room, song, score, purchase and coin-regeneration messages. The classes
- * hold only public fields and have no logic. A reflection-based JSON reader such as JsonUtility
+ * hold public fields, and most have no logic. Those for xp and levels also have methods that read
+ * level progress and carry a finished song over to the dancer card. They are methods, not
+ * properties, so that no JSON tool takes them for payload keys.
+ * A reflection-based JSON reader such as JsonUtility
  * matches field names to keys exactly, so names like _id or __intid must match the payload as
  * written. Most classes are marked [Serializable], which Unity's serializer and JsonUtility need
  * before they will fill a nested field of that type. MessageData, NoData, ConnectedFrom,
  * SongStart, LevelPlayerComparaison, Images, IngameMessageData, IngameMessages and CheatCoinRegen
- * are not marked.
+ * are not marked, nor are XpBracket and XpProgressStep, which are not part of any payload.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,20 @@
 		/// it stays null when its key is absent.
 		/// </summary>
 		public int? prevXpLevel;
+
+		/// <summary>
+		/// Share of the song's current level already earned, from 0 to 1. prevXpLevel stands in as
+		/// the lower bound when prevXPLevel is 0.
+		/// </summary>
+		public float GetLevelFraction()
+		{
+			int lowerBound = prevXPLevel;
+			if (lowerBound == 0 && prevXpLevel.HasValue)
+			{
+				lowerBound = prevXpLevel.Value;
+			}
+			return XpBracket.GetFraction(xp, lowerBound, nextXPLevel);
+		}
 	}
 
 	[Serializable]
@@ -248,6 +265,33 @@
 		public bool ghostOn;
 
 		public bool inputFirst;
+
+		/// <summary>
+		/// Brings globalLevel and xpInfo up to what a finished song reports. Returns false and leaves
+		/// the card alone when the message has no level progress or is older than the card.
+		/// </summary>
+		public bool ApplySongEnd(SongEnd songEnd)
+		{
+			if (songEnd == null || !songEnd.HasLevelProgress())
+			{
+				return false;
+			}
+			XpDetails details = songEnd.xpDetails;
+			if (details.globalLevel < globalLevel)
+			{
+				return false;
+			}
+			if (xpInfo == null)
+			{
+				xpInfo = new XpInfo();
+			}
+			if (!xpInfo.Apply(details))
+			{
+				return false;
+			}
+			globalLevel = details.globalLevel;
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -260,6 +304,34 @@
 		public int nextXPlevel;
 
 		public float completed;
+
+		/// <summary>
+		/// Share of the current level already earned, from 0 to 1. Does not read completed.
+		/// </summary>
+		public float GetLevelFraction()
+		{
+			return XpBracket.GetFraction(globalXP, preXPlevel, nextXPlevel);
+		}
+
+		/// <summary>
+		/// Takes over the brackets and xp reached in details. The xp is set, not added, so applying
+		/// the same details twice is harmless. Returns false and changes nothing when details
+		/// report less xp than is already held.
+		/// </summary>
+		public bool Apply(XpDetails details)
+		{
+			End reached = details.FindReachedEnd();
+			int reachedXp = reached != null ? reached.xp : Math.Max(globalXP, details.levelStartBracket);
+			if (reachedXp < globalXP)
+			{
+				return false;
+			}
+			globalXP = reachedXp;
+			preXPlevel = details.levelStartBracket;
+			nextXPlevel = details.levelEndBracket;
+			completed = details.completed;
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -556,6 +628,34 @@
 		public int startBracket;
 
 		public int endBracket;
+
+		public float GetLevelFraction()
+		{
+			return XpBracket.GetFraction(xp, startBracket, endBracket);
+		}
+	}
+
+	/// <summary>
+	/// The one place that measures xp against the bracket of a level.
+	/// </summary>
+	public static class XpBracket
+	{
+		/// <summary>
+		/// Share of the bracket that xp covers, held within 0 to 1. A bracket without width, as in
+		/// an unfilled payload, gives 0.
+		/// </summary>
+		public static float GetFraction(int xp, int startBracket, int endBracket)
+		{
+			if (endBracket <= startBracket || xp <= startBracket)
+			{
+				return 0f;
+			}
+			if (xp >= endBracket)
+			{
+				return 1f;
+			}
+			return (float)(xp - startBracket) / (endBracket - startBracket);
+		}
 	}
 
 	/// <summary>
@@ -571,6 +671,11 @@
 		public int startBracket;
 
 		public int endBracket;
+
+		public float GetLevelFraction()
+		{
+			return XpBracket.GetFraction(xp, startBracket, endBracket);
+		}
 	}
 
 	[Serializable]
@@ -583,6 +688,54 @@
 		public End end;
 
 		public int xpGain;
+
+		/// <summary>
+		/// The movements a level bar makes for this gain, one per level touched. After a level-up
+		/// the last step starts at 0 and is present even when it also ends there. Empty when start
+		/// or end is missing.
+		/// </summary>
+		public List<XpProgressStep> GetProgressSteps()
+		{
+			List<XpProgressStep> steps = new List<XpProgressStep>();
+			if (start == null || end == null)
+			{
+				return steps;
+			}
+			if (end.level <= start.level)
+			{
+				steps.Add(new XpProgressStep(reason, end.level, start.GetLevelFraction(), end.GetLevelFraction()));
+				return steps;
+			}
+			steps.Add(new XpProgressStep(reason, start.level, start.GetLevelFraction(), 1f));
+			for (int level = start.level + 1; level < end.level; level++)
+			{
+				steps.Add(new XpProgressStep(reason, level, 0f, 1f));
+			}
+			steps.Add(new XpProgressStep(reason, end.level, 0f, end.GetLevelFraction()));
+			return steps;
+		}
+	}
+
+	/// <summary>
+	/// One movement of a level bar within a single level; from and to are shares from 0 to 1.
+	/// </summary>
+	public class XpProgressStep
+	{
+		public string reason;
+
+		public int level;
+
+		public float from;
+
+		public float to;
+
+		public XpProgressStep(string reason, int level, float from, float to)
+		{
+			this.reason = reason;
+			this.level = level;
+			this.from = from;
+			this.to = to;
+		}
 	}
 
 	[Serializable]
@@ -598,6 +751,49 @@
 		/// A list, so one score can carry several Xp entries, each with its own reason.
 		/// </summary>
 		public List<Xp> xp;
+
+		/// <summary>
+		/// The steps of all entries in list order. Steps on the same level are not merged, since
+		/// each keeps the reason of its entry.
+		/// </summary>
+		public List<XpProgressStep> GetProgressSteps()
+		{
+			List<XpProgressStep> steps = new List<XpProgressStep>();
+			if (xp != null)
+			{
+				foreach (Xp entry in xp)
+				{
+					steps.AddRange(entry.GetProgressSteps());
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// The End with the most xp among those that sit in exactly this level and bracket, or null.
+		/// </summary>
+		public End FindEnd(int level, int startBracket, int endBracket)
+		{
+			End found = null;
+			if (xp == null)
+			{
+				return found;
+			}
+			foreach (Xp entry in xp)
+			{
+				End end = entry.end;
+				if (end == null || end.level != level || end.startBracket != startBracket || end.endBracket != endBracket)
+				{
+					continue;
+				}
+				bool insideBracket = end.xp >= startBracket && end.xp <= endBracket;
+				if (insideBracket && (found == null || end.xp > found.xp))
+				{
+					found = end;
+				}
+			}
+			return found;
+		}
 	}
 
 	[Serializable]
@@ -653,6 +849,28 @@
 		public int maxLevel;
 
 		public string __intid;
+
+		/// <summary>
+		/// False for details that were never filled, where both brackets are 0.
+		/// </summary>
+		public bool HasLevelBracket()
+		{
+			return levelStartBracket != 0 || levelEndBracket != 0;
+		}
+
+		public Score GetScore()
+		{
+			return panels != null ? panels.score : null;
+		}
+
+		/// <summary>
+		/// The End that matches globalLevel and its brackets, or null when no entry does.
+		/// </summary>
+		public End FindReachedEnd()
+		{
+			Score score = GetScore();
+			return score != null ? score.FindEnd(globalLevel, levelStartBracket, levelEndBracket) : null;
+		}
 	}
 
 	[Serializable]
@@ -680,6 +898,20 @@
 		public XpDetails xpDetails;
 
 		public int scoreIndex;
+
+		public bool HasLevelProgress()
+		{
+			return xpDetails != null && xpDetails.HasLevelBracket();
+		}
+
+		/// <summary>
+		/// Every level bar movement of the finished song, in order; empty when there is no score.
+		/// </summary>
+		public List<XpProgressStep> GetProgressSteps()
+		{
+			Score score = xpDetails != null ? xpDetails.GetScore() : null;
+			return score != null ? score.GetProgressSteps() : new List<XpProgressStep>();
+		}
 	}
 
 	[Serializable]
